Looking up a single event script in a scene only works for objects listed directly in the scene's "objects" array. Scene objects can be grouped and carry their own event maps further down. The save check already collects and guards those nested scripts, but asking for one of them by element id reports that the object was not found. So nested scripts can be saved but never opened or inspected.

Lookup should also find objects nested at any depth below a top-level object. A top-level match should still win, and an id shared by several nested objects should be reported as ambiguous rather than resolved by guessing.

Scene documents are handled in two ways that disagree. `ScriptsOfScene` feeds `Walk`, and `Walk` recurses through every object and array in the document. Whenever it meets an "events" object it collects the "script" strings of the action objects in each event array, no matter how deep that map sits. `FindInSceneCore` works differently. When an `elementId` is given, it scans only the entries of the root's "objects" array and compares each entry's own "id". If none matches, it returns "Object '{elementId}' was not found in the scene." Its doc comment states the limit plainly: elementId "names a top-level object id in "objects" and must hit".

This gap shows up in practice. A save of a scene goes through `ScriptsOfScene` plus `AddsOrChangesScripts`, so a nested object's script counts as a guarded script body. The script UI asks `FindInScene` for the body at an element, trigger and action index, and for that same nested script it gets a not-found error. Whatever is allowed to be stored should also be something the lookup can address.

Here is a concrete case: `{"objects":[{"id":"g1","children":[{"id":"btn","events":{"Click":[{"type":"script","script":"x=1"}]}}]}]}`. `ScriptsOfScene` returns the list `["x=1"]`. `FindInScene(json, "btn", "Click", 0)` currently returns `(null, "Object 'btn' was not found in the scene.")`, because the only top-level entry has id "g1". After the change, the same call returns `("x=1", null)`.

The first thing I want to keep is every answer that callers get today. So the top-level scan stays as the first step, with its first-match-wins rule. A document with two top-level objects sharing an id still resolves to the first one, and a top-level object still beats any nested object with the same id. The nested search only runs when the top-level scan finds nothing. The top-level path therefore has no new error cases. A not-found result still uses exactly the same message, and the scene-level case with a null or empty elementId is not touched at all.

For the nested search I considered reusing `Walk`, but it does the wrong job. It collects strings and not the objects that hold them. It also recurses into event maps, and that is exactly where the lookup must not go. An action object can carry its own "id" or nested objects with ids, for example a target reference. If the search descended into "events", an action payload could pass for a scene object with that id. So the new recursive search starts below each top-level object. It goes through every property and array element in document order, but skips any property whose key is "events", compared case-insensitively as `Walk` and `Prop` already do. Every object it passes through whose "id" string matches ordinally is gathered into a list.

I also considered searching for a fixed child key such as "children" or "objects". Nothing in this code fixes the grouping schema, and `Walk` already treats any nesting as legitimate. So the generic descent is the consistent choice. It finds matches under whatever key the scene editor probably uses for groups, without this class having to know that key.

Unlike the top-level rule, the nested search does not simply take the first hit. Grouped content is often made by copying a group, and that is the likeliest way to get duplicate ids. Silently returning the first copy's script could show a user a body other than the one they clicked. When more than one nested object matches, the lookup returns an error naming the id and the number of occurrences. With exactly one match, that object becomes the holder, and the existing code continues unchanged. That code resolves the trigger exactly and then case-insensitively, checks the index bounds, requires the type to be "script", and rejects an empty body. So a nested object without the trigger, or with a non-script action at that index, gets the same messages a top-level one would.

The id comparison now lives in one small helper that both the top-level scan and the nested search use. This keeps the two paths from drifting apart on casing or type. The rules stay the same as today: the "id" property is looked up case-insensitively through `Prop`, it must be a JSON string, and it is compared ordinally against `elementId`. A numeric id still does not match, which is what happens now. Widening that would be a separate decision.

Recursion depth needs a bound. `Walk` stops at `depth > 64`. I lift that number into a private constant shared by `Walk` and the new search, so both traversals stop at the same nesting bound. `Walk` behaves exactly as before. In practice `JsonNode.Parse` with default options probably rejects documents nested deeper than that before either walk runs, and the parse exception is already turned into "The scene document is not valid JSON." by `FindInScene`. So the bound is a safety net and not an observable limit.

The search starts at depth 1 for the children of each top-level object and increases by one per level, as `Walk` does. It checks children before recursing into them, so a match that itself contains another object with the same id yields two hits and is reported as ambiguous. That is correct, since the two objects sit at different places in the scene.

Elsewhere, only the `FindInScene` doc comment describes the lookup, and it becomes false. I rewrite it to say that a top-level match wins and that nested matches must be unique. I add a sentence to the class summary so it mentions the per-element lookups at all. Public signatures do not change. `ScriptsOf`, `ScriptsOfScene` and `AddsOrChangesScripts` return exactly what they return today, so the save guards in the HMI and 3D controllers are unaffected. The script UI controller's call to `FindInScene` compiles as it is and simply succeeds in more cases.

Nullability needs one check. Inside the `!string.IsNullOrEmpty(elementId)` branch the compiler treats `elementId` as non-null, so it can be passed to helpers that take a plain `string`. The variable names I introduce in `FindInSceneCore` must not collide with locals declared later in the method, such as `act`, `arr`, `s` and `evMap`, which in C# are in scope across the whole method body. I use `objects`, `nested`, `o` and `oo` inside the nested block and avoid those names.

Tests should pin down the following. A nested object's script resolves, as in the example above. A top-level object wins over a nested object with the same id, which preserves today's result. Two nested objects sharing an id produce the ambiguity message with the count 2 and not a script. An object whose only match is inside an action under "events" is still not found. A nested object lacking the trigger returns "No 'Click' event is defined there." A scene with no "objects" array and a non-null elementId still reports the object as not found.

@@ -8,10 +8,14 @@
 /// Script bodies carried by runtime content: screen/widget events, and scene documents. Scene
 /// bodies are plain JSON text, so those get a recursive script-property collector whose JSON
 /// errors degrade to null rather than failing the caller. Also tells whether a save adds or
-/// changes any script body.
+/// changes any script body, and looks up a single script by element, including objects nested
+/// inside grouped scene objects.
 /// </summary>
 public static class ScriptDocuments
 {
+    // Nesting bound shared by the scene script collector and the scene object search.
+    private const int MaxDepth = 64;
+
     public static List<string> ScriptsOf(HmiScreenDto? screen)
     {
         var into = new List<string>();
@@ -67,7 +71,7 @@
 
     private static void Walk(JsonNode? node, List<string> into, int depth)
     {
-        if (node is null || depth > 64) return;
+        if (node is null || depth > MaxDepth) return;
         switch (node)
         {
             case JsonObject o:
@@ -115,8 +119,10 @@
         return string.IsNullOrWhiteSpace(act!.Script) ? (null, "The script is empty.") : (act.Script, null);
     }
 
-    /// <summary>Scene lookup: elementId names a top-level object id in "objects" and must hit;
-    /// null targets the scene-level "events" map.</summary>
+    /// <summary>Scene lookup: elementId names an object id under "objects" and must hit. A
+    /// top-level entry is tried first (first match wins); failing that, objects nested at any
+    /// depth inside those entries are searched, outside of event maps, and that match must be
+    /// unique. Null targets the scene-level "events" map.</summary>
     public static (string? Script, string? Error) FindInScene(string? sceneJson, string? elementId, string trigger, int index)
     {
         try { return FindInSceneCore(sceneJson, elementId, trigger, index); }
@@ -134,10 +140,20 @@
         if (!string.IsNullOrEmpty(elementId))
         {
             holder = null;
-            if (Prop(root, "objects") is JsonArray objects)
+            var objects = Prop(root, "objects") as JsonArray;
+            if (objects is not null)
                 foreach (var o in objects)
-                    if (o is JsonObject oo && Prop(oo, "id") is JsonValue idv && idv.TryGetValue<string>(out var id)
-                        && string.Equals(id, elementId, StringComparison.Ordinal)) { holder = oo; break; }
+                    if (o is JsonObject oo && HasId(oo, elementId)) { holder = oo; break; }
+            if (holder is null && objects is not null)
+            {
+                // Not a top-level object: look inside grouped objects, which must not repeat the id.
+                var nested = new List<JsonObject>();
+                foreach (var o in objects)
+                    if (o is JsonObject oo) FindNested(oo, elementId, nested, 1);
+                if (nested.Count > 1)
+                    return (null, $"Object '{elementId}' occurs {nested.Count} times among nested objects in the scene; its id must be unique.");
+                if (nested.Count == 1) holder = nested[0];
+            }
             if (holder is null) return (null, $"Object '{elementId}' was not found in the scene.");
         }
         if (Prop(holder!, "events") is not JsonObject evMap
@@ -153,6 +169,33 @@
         return string.IsNullOrWhiteSpace(script) ? (null, "The script is empty.") : (script, null);
     }
 
+    /// <summary>Gathers, in document order, every object below <paramref name="node"/> whose "id"
+    /// equals <paramref name="elementId"/>. The node itself is not tested, only what it contains.
+    /// Event maps are skipped so action payloads never pass for scene objects, and the walk stops
+    /// at the same nesting bound as the script collector.</summary>
+    private static void FindNested(JsonNode? node, string elementId, List<JsonObject> into, int depth)
+    {
+        if (node is null || depth > MaxDepth) return;
+        switch (node)
+        {
+            case JsonObject o:
+                foreach (var (key, val) in o)
+                {
+                    if (string.Equals(key, "events", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (val is JsonObject child && HasId(child, elementId)) into.Add(child);
+                    FindNested(val, elementId, into, depth + 1);
+                }
+                break;
+            case JsonArray arr:
+                foreach (var item in arr)
+                {
+                    if (item is JsonObject child && HasId(child, elementId)) into.Add(child);
+                    FindNested(item, elementId, into, depth + 1);
+                }
+                break;
+        }
+    }
+
     // Event maps may differ in key casing, so fall back to a case-insensitive
     // comparison before giving up.
     private static bool TryGetTrigger(Dictionary<string, List<HmiActionDto>> events, string trigger, out List<HmiActionDto>? actions)
@@ -165,6 +208,12 @@
         return false;
     }
 
+    // A scene object's "id" must be a JSON string equal to elementId (ordinal); the property name
+    // itself is matched case-insensitively like every other scene key.
+    private static bool HasId(JsonObject o, string elementId) =>
+        Prop(o, "id") is JsonValue idv && idv.TryGetValue<string>(out var id)
+        && string.Equals(id, elementId, StringComparison.Ordinal);
+
     private static JsonNode? Prop(JsonObject o, string name)
     {
         foreach (var (k, v) in o)
